The stopper has no limit on how far it can travel along x. Only a random reversal or the touch of a post turns it around, so on a board with a wide gap, or without posts, it can wander far from the spot it is meant to guard.

Let a level designer set, per stopper, how far it may stray from where it starts. On reaching that distance it should turn back promptly, and no reversal, random or from a post, should send it further out. Stoppers without a distance set must behave exactly as they do now.

The blocker's movement comes from two places, and both do the same thing: negate `force`, zero the velocity and add the new force along x. One is the random check in `_FixedUpdate`, taken when `rangen` is even, and the other is the touch of a `Post`. Neither looks at where the blocker is. Between pushes it keeps whatever speed the last one gave it, so its distance from the starting point is left to luck and to where the posts stand.

A post does not fully contain it either. It acts through a trigger entry, which happens once per overlap. After a touch, `tick` holds off the random check for half a second. If the blocker is slow enough to be still overlapping the post when that time is up, an even roll sends it outward again, and no new entry occurs to turn it back. From then on only another even roll helps.

Some numbers show the size of this. Suppose the body has mass 1, no drag, and a fixed step of 0.02 seconds. A force of 500 then gives a speed of 10 units per second, or 0.2 units per step and 5 units per half second. Say the blocker starts at x = 3, is now at 5.1 moving right, and `tick` is 0.3 seconds away. Today `_FixedUpdate` returns early until then, by which time the blocker is near 8.1. The roll then has 25 odd values out of 49 that let it carry on for another 5 units.

I want a public `maxDistance` beside `force`, so it can be set per stopper in the inspector, and a remembered `homeX` taken in `_Start`. The default of zero means no limit. That matters because stoppers already exist: the example scene creates one with the values 3, -21, 0, and a level test hits one with a ball. With zero, `_LeavesLimit` returns false at once, `_Turn` always negates `force`, and the half second check runs as it does today.

The limit has to be checked on every physics step, ahead of the `tick` test. If I put it behind that test, the blocker in my example could overshoot by up to 5 units before anyone looked. So the combined guard splits in two: `on` first, then the limit, then the time. With `maxDistance` at 2, the blocker at 5.1 has an offset of 2.1 and a `force` of 500, so `_LeavesLimit` is true. It turns at once, `force` becomes -500, and on the next step it is near 4.9 and back inside. The overshoot is about one step of travel.

Clamping the position would be the other obvious way, but writing the transform of a moving rigidbody works against the physics, and the blocker would sit at the edge until a lucky roll. Invisible posts at the limits would need extra scene objects for each stopper and would keep the overlap weakness above. Turning with the same push the blocker already uses keeps its motion looking the same.

The less obvious half is a turn that happens while the blocker is already outside and heading home. A plain negation there would point it outward again. Take the same offset of 2.1 with `force` at -500 and a post touch: today `force` becomes 500 and the blocker leaves. With `_Turn`, `_LeavesLimit(-force)` is true, so the sign is kept and the homeward push is simply repeated. Since the velocity is zeroed first, repeating it does not build up speed. Putting this in one shared method means the random check and the post cannot disagree, and it removes the duplicated push code.

I judge direction by the sign of `force` and not by velocity. After a push the velocity reads zero until the physics step has run, so a velocity test right after a post touch could add a second force in the same step and double the speed. The sign is already correct at that moment. The cost is that a blocker shoved outward by something else while `force` points home waits for the next even roll, which then pushes it home.

A turn at the limit also sets `tick` half a second ahead, as a post touch does, so a random reversal cannot follow immediately. One consequence is that a small distance makes the movement quite regular: with a limit of 2 and a speed of 10, crossing from edge to edge takes about 0.4 seconds, so random checks rarely get a turn. That seems right for a tight patrol. The distance is measured in world x from the position at start, so a stopper moved later by other code would still guard its old spot.

Tests should pin down four things: with zero, an even roll and a post touch still reverse `force` at any position; at or past the limit with an outward `force`, the next step turns it even though `tick` has not passed; past the limit with a homeward `force`, a post touch keeps the sign; and the same holds on the negative side, where offset and `force` are both below zero. The comment on the 49 percent chance and the header text need to mention the limit too, since an even roll no longer always reverses the push.

@@ -1,7 +1,9 @@
 /*
  * Moves a blocker along x with random pushes and ends the round when a ball reaches it. Every half
  * second FixedUpdate may flip the sign of force and push the other way, and touching a Post also
- * flips and pushes. A ball entering the trigger is frozen in place, the blocker is stopped, a
+ * flips and pushes. If maxDistance is set, straying that far from the starting x turns the blocker
+ * back, and out there no flip points it further away.
+ * A ball entering the trigger is frozen in place, the blocker is stopped, a
  * GOALIE game over fires, and the blocker stays idle after that.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 		private float slider;
 
 		public float force = 500;
+
+		// How far the blocker may stray from its starting x, in world units, before it is
+		// turned back. Zero or less means no limit.
+		public float maxDistance = 0;
+
+		private float homeX;
 
 		private float tick;
 
@@ -40,25 +48,57 @@
 
 		void _Start() {
 			eventbus = FindObjectOfType<EventBus>();
+			homeX = transform.position.x;
 			on = true;
+		}
+
+		// True if the blocker is at or past the limit and the given push points further out.
+		bool _LeavesLimit(float push) {
+
+			if (maxDistance <= 0) {
+				return false;
+			}
+
+			float offset = transform.position.x - homeX;
+			return Mathf.Abs(offset) >= maxDistance && offset * push > 0;
+		}
+
+		// Pushes the other way. Past the limit a push that already points home is repeated
+		// instead, so that no turn sends the blocker further out.
+		void _Turn() {
+
+			if (!_LeavesLimit(-force)) {
+				force = -force;
+			}
+
+			transform.rigidbody.velocity = Vector3.zero;
+			Vector3 forcevector = new Vector3(force, 0, 0);
+			transform.rigidbody.AddForce(forcevector);
 		}
 
 		void _FixedUpdate() {
 
-			if (!on || Time.time < tick) {
+			if (!on) {
+				return;
+			}
+
+			// The limit is checked on every step, not only when the half second is up.
+			if (_LeavesLimit(force)) {
+				_Turn();
+				tick = Time.time + .5f;
+				return;
+			}
+
+			if (Time.time < tick) {
 				return;
 			}
 
 			// The int range excludes 50, so values run from 1 to 49; the 24 even values reverse
-			// the push, about a 49 percent chance per check.
+			// the push unless the limit forbids it, about a 49 percent chance per check.
 			int rangen = UnityEngine.Random.Range(1, 50);
 
 			if ((rangen) % 2 == 0) {
-				force = -force;
-
-				transform.rigidbody.velocity = Vector3.zero;
-				Vector3 forcevector = new Vector3(force, 0, 0);
-				transform.rigidbody.AddForce(forcevector);
+				_Turn();
 			} 
 
 			tick = Time.time + .5f;
@@ -89,11 +129,7 @@
 
 			Post post = other.GetComponent<Post>();
 			if (post != null) {		
-				force = -force;
-
-				transform.rigidbody.velocity = Vector3.zero;
-				Vector3 forcevector = new Vector3(force, 0, 0);
-				transform.rigidbody.AddForce(forcevector);
+				_Turn();
 
 				tick = Time.time + .5f;
 			}
